A start report can carry an aggregation type that this build does not know. Today it comes back as an unnamed enum value that looks like any other, so a reader cannot tell it from a real type. The two kinds of start report also share no common type, so any such check would have to be written twice. Let callers handle both kinds through one shared type, ask whether the stored aggregation type is recognised, and read the stored number when it is not. Existing property values, setters and equality must stay as they are.

The weakness is stated in the comment above AggregationType in the blocked-operations report. The property is backed by an int in the native struct, and the getter casts whatever number is stored without checking that the enum names it. An unknown number therefore arrives as an unnamed enum value. That is legal in C#, but it is silent: nothing on the report says that the value means nothing to this build.

The cause is that the managed enum and the stored integer can drift apart. The number comes from the native side, while the names come from whatever AggregationType declares when the managed code is built. If the native side probably gains a new type first, every managed reader gets a number without a name. The setter casts with (int)value and has no check either, so a managed caller can put the same kind of number there.

A concrete case helps. Suppose the native field holds 9999 and no member has that value. Under the present code AggregationType yields (AggregationType)9999, which prints as "9999" and matches no case in a switch over the named members. The caller has to think of testing for that. With the new members the same report still yields (AggregationType)9999, and additionally RawAggregationType gives 9999 and IsAggregationTypeKnown gives false. If the field holds the number of a declared member, AggregationType yields that member as before, and IsAggregationTypeKnown gives true.

The tempting alternative is to make the getter strict: throw on an unknown number, or map it to some fallback member. I reject both. Throwing would turn a readable report into a failure, and one odd record could stop a whole list from loading. Mapping would hide the number, and I have no evidence that a suitable fallback member exists. The UI provider copies AggregationType and ObjectName from start reports into its own event objects, and that code should keep getting exactly what it gets today. So the check is something callers ask for, beside the property rather than inside it.

There are two start reports, SimAggregationStartReport and SimAggregationStartedForBlockedOperationsReport, and they offer the same properties. Yet the only bases they name are ReportRecord and IUnknownStruct, neither of which is specific to start reports. Adding the check to each class alone would still leave a caller with two code paths for one question. I therefore put the common shape in a public interface, ISimAggregationStartReport, and let both classes implement it.

A common base class would be the other way to share this. It would change the inheritance chain between these wrappers and ReportRecord, and each class has a NativeStructInfo id and casts the holder to its own struct type. Whatever creates the wrappers probably relies on that arrangement. An interface touches none of it: the class names, ids and base class stay, and existing code that names the concrete types compiles as before.

The interface carries AggregationType, RawAggregationType, IsAggregationTypeKnown and ObjectName. ObjectName belongs there because a message about an unrecognised type is of little use without the object it concerns. All four are read-only in the interface. AggregationType keeps its setter on the classes, and a get-only interface property is satisfied by a property that also has a setter, so nothing has to be restructured.

RawAggregationType deserves a justification, since a caller could write (int)report.AggregationType. I still want it, because once a caller has been told that the enum value is not a recognised one, casting that value back is an awkward way to reach the number. Reading the field directly also makes the meaning plain: it is the stored integer, with no detour through the enum. It has no setter, because writing already has one route and a second one would only invite arbitrary numbers.

For the check itself, Enum.IsDefined from the standard library is enough. IsAggregationTypeKnown passes it the value from this.AggregationType, which is already of the enum type, so no assumption about the enum's underlying type enters the check. It boxes the value and looks at the enum's metadata, which is acceptable for a property read once per report. One point still has to be checked: if AggregationType were a flags enum, a valid combination without its own name would count as unknown. I take it to be a plain enumeration, as its singular name suggests.

RawAggregationType follows the established accessor pattern: take the pointer from m_holder, read the field into a local, call GC.KeepAlive, return. IsAggregationTypeKnown needs no pointer and no KeepAlive of its own, because it touches native memory only through AggregationType. The number is not remembered anywhere. If the type is set between two reads, the next read reflects the new value, which fits wrappers whose holder can be shared. It also means that reading IsAggregationTypeKnown and then AggregationType is two reads and not a snapshot.

Equality needs no new comparison. Both new properties derive from the same native field as AggregationType, so comparing them again would decide nothing. The header comment, however, says that each Equals compares every property its class declares, and that stops being true, so it has to speak of native fields instead. The comment in SimAggregationStartReport.Equals calls the two classes unrelated siblings, which is misleading once they share an interface. The behaviour it explains remains: the as cast targets the concrete class, so the other start kind still never matches.

Two more comments count the properties. The blocked-operations report says that both properties read the native struct, and the other start report says that it has the same two properties. Each would be wrong with four, so I reword them and point the AggregationType comment at the new check. That is the place where a reader learns that unknown values are possible.

There is one limit for callers and one thing to check. Start reports are fetched through IQueryable, and a query provider probably cannot translate IsAggregationTypeKnown into a database filter, so it should be used on reports already loaded. Likewise, if anything enumerates the public properties of these classes by reflection, it would now meet two more read-only ones. I expect neither to affect existing code, since no present query can mention the new names, but the reflection side is worth a look.

A test should run the same assertions over both classes through the interface. With a declared member set, IsAggregationTypeKnown is true and RawAggregationType equals that member's integer. With an undeclared number such as 9999 set by a cast, the check is false, the raw number is 9999, and AggregationType still returns the unnamed value without throwing. Setting a declared member afterwards should turn the check true again, which shows that nothing is cached. A last case should pin that a SimAggregationStartReport does not equal the other start kind when type and object name match.

@@ -6,7 +6,11 @@
  * used. String properties build a new managed string on each read, enum and count properties cast
  * between the managed type and the stored integer, and timestamps go through
  * NativeConvert.ToDateTime. Each Equals first defers to ReportRecord's comparison, then compares
- * every property its class declares, stopping at the first difference.
+ * every native field its class exposes, stopping at the first difference.
+ *
+ * The two start reports also implement ISimAggregationStartReport, so that code can treat them
+ * alike. Their IsAggregationTypeKnown is the one property that takes no pointer itself; it is
+ * worked out from AggregationType.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,11 +23,39 @@
 {
 #pragma warning disable IDE1006, CA1051
     /// <summary>
-    /// Declares no fields of its own: both properties read the native struct behind the inherited
+    /// What the two start reports have in common. The native struct may hold an aggregation type
+    /// that the AggregationType enum does not name; IsAggregationTypeKnown tells such a value apart
+    /// and RawAggregationType gives its number.
+    /// </summary>
+    public interface ISimAggregationStartReport
+    {
+        /// <summary>
+        /// The stored number cast to the enum, whether or not a member has that value.
+        /// </summary>
+        AggregationType AggregationType { get; }
+
+        /// <summary>
+        /// The stored number itself, for describing a type that has no name.
+        /// </summary>
+        int RawAggregationType { get; }
+
+        /// <summary>
+        /// True when the stored number is the value of a defined AggregationType member.
+        /// </summary>
+        bool IsAggregationTypeKnown { get; }
+
+        /// <summary>
+        /// The name of the object that the report concerns.
+        /// </summary>
+        string ObjectName { get; }
+    }
+
+    /// <summary>
+    /// Declares no fields of its own: all properties read the native struct behind the inherited
     /// m_holder, so two wrappers sharing a holder see each other's writes.
     /// </summary>
     [NativeStructInfo(Id = 0x96520265)]
-    public unsafe class SimAggregationStartedForBlockedOperationsReport : ReportRecord, IUnknownStruct
+    public unsafe class SimAggregationStartedForBlockedOperationsReport : ReportRecord, IUnknownStruct, ISimAggregationStartReport
     {
         /// <summary>
         /// Gives other code in the assembly the typed native pointer; the accessors below repeat
@@ -37,7 +69,8 @@
         /// <summary>
         /// Backed by an int in the native struct; the getter casts whatever number is stored to
         /// AggregationType without checking that it names a defined member, so an unknown value
-        /// comes back as an unnamed enum value rather than an error.
+        /// comes back as an unnamed enum value rather than an error. IsAggregationTypeKnown tells
+        /// the two cases apart.
         /// </summary>
         public AggregationType AggregationType
         {
@@ -57,6 +90,31 @@
                 product.subsystem.reporting.sim.SimAggregationStartedForBlockedOperationsReport* ths = (product.subsystem.reporting.sim.SimAggregationStartedForBlockedOperationsReport*)m_holder.GetValue();
                 {ths->m_AggregationType=(int)value;}
                 {GC.KeepAlive(this);}
+            }
+        }
+
+        /// <summary>
+        /// Reads the same native field as AggregationType, without the cast to the enum.
+        /// </summary>
+        public int RawAggregationType
+        {
+#pragma warning disable IDE0051
+            get
+            {
+                product.subsystem.reporting.sim.SimAggregationStartedForBlockedOperationsReport* ths = (product.subsystem.reporting.sim.SimAggregationStartedForBlockedOperationsReport*)m_holder.GetValue();
+                {var __ret=(int)ths->m_AggregationType;GC.KeepAlive(this);return __ret;}
+            }
+        }
+
+        /// <summary>
+        /// Worked out on every read, so it follows any later write to the aggregation type.
+        /// </summary>
+        public bool IsAggregationTypeKnown
+        {
+#pragma warning disable IDE0051
+            get
+            {
+                return Enum.IsDefined(typeof(AggregationType), this.AggregationType);
             }
         }
 
@@ -110,10 +168,10 @@
     }
 
     [NativeStructInfo(Id = 0xC9B915DB)]
-    public unsafe partial class SimAggregationStartReport : ReportRecord, IUnknownStruct
+    public unsafe partial class SimAggregationStartReport : ReportRecord, IUnknownStruct, ISimAggregationStartReport
     {
         /// <summary>
-        /// Has the same two properties and the same equality rules as
+        /// Has the same properties and the same equality rules as
         /// SimAggregationStartedForBlockedOperationsReport, but casts the holder to its own native
         /// struct type.
         /// </summary>
@@ -139,6 +197,25 @@
             }
         }
 
+        public int RawAggregationType
+        {
+#pragma warning disable IDE0051
+            get
+            {
+                product.subsystem.reporting.sim.SimAggregationStartReport* ths = (product.subsystem.reporting.sim.SimAggregationStartReport*)m_holder.GetValue();
+                {var __ret=(int)ths->m_AggregationType;GC.KeepAlive(this);return __ret;}
+            }
+        }
+
+        public bool IsAggregationTypeKnown
+        {
+#pragma warning disable IDE0051
+            get
+            {
+                return Enum.IsDefined(typeof(AggregationType), this.AggregationType);
+            }
+        }
+
         public string ObjectName
         {
 #pragma warning disable IDE0051
@@ -157,7 +234,8 @@
                 return false;
             }
             // A SimAggregationStartedForBlockedOperationsReport never matches here, even with
-            // identical values, because the two classes are unrelated siblings under ReportRecord.
+            // identical values: the two classes share ISimAggregationStartReport, but they are
+            // siblings under ReportRecord and neither derives from the other.
             SimAggregationStartReport other = obj as SimAggregationStartReport;
             if (other == null)
             {
